Dragging the row of fishery cards and letting go without turning the page leaves the row wherever the finger left it. Several small drags add up, so the current card can drift well off centre. On the first and last page it is worse: once the row is pulled inward it will not follow the finger back out. After a release that turns no page, the cards should slide back to their places at their present size. At either end, the row should follow the finger back as far as its resting place and no further. Page turns and plain taps should behave as they do now.

Update moves every card by the pointer's x change since the last frame while the pointer is held, and CheckDirection runs on release to decide whether that was a page turn. The trouble is that only a page turn ever puts the cards back on the grid. CheckDirection has two branches, one for each direction, and a release that matches neither simply falls out of the method. The drag has already shifted the cards by then, so they stay shifted.

Take the middle page of three with a gap of, say, 540. The cards rest at -540, 0 and 540. A press at 400 and a slow move to 385 shifts them to -555, -15 and 525. The net distance is 15, which is not greater than the 20 in scrollCheckDegree, so nothing else happens and the cards stay there. Doing the same twice more leaves the current card at -45. Under the new lines the same release sees an offset of -15 and sends the cards back to -540, 0 and 540.

The ends of the row have a second form of the same problem. On the first page any step to the right returns early, whatever the current offset, and on the last page any step to the left does the same. That is right when the cards are at rest, because there is nothing beyond them. It is wrong once the row has been pulled inward, because the step that would undo the pull is refused as well.

With numbers: on the first of several pages I press at 400 and drag to 300, so the current card sits at -100 and m_OriginPos.x is 300. Then I drag to 430 in one step. Today that step is +130, it is refused, and the card stays at -100. Releasing there gives a net 30 to the right, which passes the threshold, but CheckDirection returns because m_nPage is 0. The card is left 100 units off, even though the gesture ended to the right of where it began.

So there are three ways to release without turning a page: a short net distance, a rightward drag on the first page, and a leftward drag on the last. All three need the same treatment. I fold the page tests into the two direction conditions, which removes the early returns and lets every case that turns no page reach one final branch. That branch sends the cards back to the current page if they are off it. The threshold itself and its strict comparison stay, so a net distance of exactly 20 still does not turn the page.

For the ends, I want the step shortened and not refused. The current card's x is its distance from rest, since the page moves always put the current card at 0. On the first page a rightward step can therefore be at most the distance left to reach 0, and on the last page a leftward step has the mirrored limit. In the example above, the +130 step becomes +100 and the card arrives at 0. From rest the limit is 0, so pulling outward at either end still moves nothing, and a row with a single card still cannot be dragged at all.

The drag origin has to change along with that. Today m_OriginPos takes the pointer position after each applied step. If I kept that after a shortened step, the 30 units that were cut off would be forgotten, and the card would start moving left as soon as the finger reversed, no longer under the spot where it was grabbed. Advancing the origin by the applied move keeps them together: after the +100 step the origin is 400 while the pointer is at 430, and a move back to 380 gives -20. For an unshortened step the result is the pointer's x, as it is now.

The slide back needs the same layout as the page turns, where card i goes to the gap times its distance from the current page. MovePointRight and MovePointLeft each spell that out in a loop of nested branches, and a third loop would be another copy to keep in step. The two loops differ only in which neighbour receives the scale change, and in both it is the card that was current before the turn. A shared MovePointsToPage that takes the previous page can therefore serve all three movements.

I check that this gives the existing calls back. Turning right from page 2 to page 1, the old loop calls MovePointObject for card 1 with 0, true, true, for card 2 with one gap, false, true, and for card 0 with minus one gap, false, false. With nPrevPage 2, the shared loop marks card 1 as current and changing, card 2 as changing only, and card 0 as neither, at the same positions. Turning left from 0 to 1 gives card 0 the false, true pair, again as before.

For the slide back, the previous page is the current page, and then no card asks for a scale change. This matters because the true flags would probably force the current card's scale and start a scale tween on it for no reason. It also helps when the release comes while a page turn is still animating, since any scale tween under way is left to finish and only the position is aimed at the same target again. The new position tween should replace the running one, though how iTween resolves that is worth checking in play.

Plain taps are the case I most want to leave alone. Every press and release goes through CheckDirection, including a tap on a card's button, and the tests tap the join buttons on the cards directly. With the row at rest the offset is 0, so the final branch is skipped and no tween begins. Mathf.Approximately is enough for that test, because a finished move probably lands on its target exactly, and a stray tween over a tiny distance would do no harm anyway.

The offset lookup also has to cope with a page that has no card. A tap today never touches m_lstPoint from CheckDirection, so it must not begin to fail there when the slot is empty. GetPageOffset returns 0 in that case, which means the cards count as being at rest, and neither the drag limit nor the slide back does anything with them.

I considered doing the slide back inside MoveEnd or by assigning positions directly on release. Direct assignment would make the cards jump, which looks odd beside the animated page turns, and MoveEnd probably only runs after a tween, which a short drag never starts. I also considered dropping the drag below the threshold altogether, so the cards would not move until 20 pixels had passed. That would make the row feel stuck, and it would not help at the ends, where a long drag can come back on itself.

Tests should pin the positions after the tween has had time to end. A 15 pixel drag on a middle page must return every card to its place with its scale unchanged. On the first page, a pull to 300 from 400 followed by a move to 430 must bring the current card to 0 before release, and the mirrored gesture must do the same on the last page. A drag of 50 must still turn one page each way, with the old current card shrinking, and a tap at rest must leave all positions as they were. The opening comment, which says CheckDirection only goes to the previous or next page, needs the third outcome added.

@@ -3,7 +3,8 @@
  * PointPopup.SetData stores the point masters, weather and fishery level. InitailizePopup then
  * creates one card per supported entry: PointData for closed or normal points, PremiumPointData
  * for premium types. It lays the cards out m_nPosGap apart. Update turns drags into card movement,
- * and CheckDirection snaps to the previous or next page with iTween moves. Each PointData card
+ * and CheckDirection snaps to the previous or next page, or back to the current one, with iTween
+ * moves. Each PointData card
  * fills its labels, rarity marks and collection count from its master, and asks the shared
  * ResourceManager load event for a 3D fish model, matched by a per-instance script name;
  * OnBtnClose releases and destroys the cards and resets paging.
@@ -816,18 +817,19 @@
         }
 
         // While held, every card follows the pointer by its x change since the last frame.
-        // Example: 300 to 310 moves each card +10. Drags to the right are blocked on the first
-        // page, and drags to the left on the last.
+        // Example: 300 to 310 moves each card +10. Drags to the right on the first page, and to the
+        // left on the last, only bring the cards back as far as their rest position.
         if (m_bTouch == true && m_bMove == false)
         {
 
             m_MovedPos = Input.mousePosition;
             float move = m_MovedPos.x - m_OriginPos.x;
+            float offset = GetPageOffset();
             if (m_nPage == 0 && move > 0)
-                return;
+                move = Mathf.Min(move, Mathf.Max(-offset, 0f));
 
             if (m_nLastPage == m_nPage && move < 0)
-                return;
+                move = Mathf.Max(move, Mathf.Min(-offset, 0f));
 
             for (int i = 0; i < MAXPOINT; i++)
             {
@@ -836,7 +838,9 @@
                     m_lstPoint[i].transform.localPosition = new Vector3(m_lstPoint[i].transform.localPosition.x + move, m_lstPoint[i].transform.localPosition.y, m_lstPoint[i].transform.localPosition.z);
                 }
             }
-            m_OriginPos = m_MovedPos;
+            // The origin advances only by the distance the cards moved, so after a shortened step
+            // they wait until the pointer is back over the spot where they were grabbed.
+            m_OriginPos = new Vector2(m_OriginPos.x + move, m_MovedPos.y);
         }
         // On release the drag state is cleared and CheckDirection decides whether to turn the
         // page.
@@ -851,24 +855,34 @@
 
     /// <summary>
     /// Uses the net x distance from press to release with a 20-pixel threshold. Example: press at
-    /// 400 and release at 350 is 50 to the left, so MovePointLeft moves to the next page; under 20
-    /// the page does not change.
+    /// 400 and release at 350 is 50 to the left, so MovePointLeft moves to the next page. At 20 or
+    /// less, or past either end, the page does not change and displaced cards slide back.
     /// </summary>
     void CheckDirection()
     {
         float scrollCheckDegree = 20.0f;
-        if (touch1.x - touch.x > scrollCheckDegree)
-        {
-            if (m_nPage == 0)
-                return;
+        if (touch1.x - touch.x > scrollCheckDegree && m_nPage > 0)
+        {
             MovePointRight();
         }
-        else if (touch.x - touch1.x > scrollCheckDegree)
-        {
-            if (m_nPage == m_nLastPage)
-                return;
+        else if (touch.x - touch1.x > scrollCheckDegree && m_nPage < m_nLastPage)
+        {
             MovePointLeft();
         }
+        else if (!Mathf.Approximately(GetPageOffset(), 0f))
+        {
+            // A plain tap leaves the cards at rest and starts no tween.
+            MovePointsToPage(m_nPage);
+        }
+    }
+
+    /// <summary>
+    /// Distance of the current card from its rest position at x 0; 0 when the page has no card.
+    /// </summary>
+    float GetPageOffset()
+    {
+        GameObject current = m_lstPoint[m_nPage];
+        return current != null ? current.transform.localPosition.x : 0f;
     }
 
     /// <summary>
@@ -882,63 +896,37 @@
             return;
         m_nPage--;
 
+        MovePointsToPage(m_nPage + 1);
+    }
+
+
+    /// <summary>
+    /// Moves to the next page, mirroring MovePointRight: the card just left of the new page, the
+    /// former current one, shrinks to 0.8.
+    /// </summary>
+    void MovePointLeft()
+    {
+        if (m_nPage == m_nLastPage)
+            return;
+        m_nPage++;
+
+        MovePointsToPage(m_nPage - 1);
+    }
+
+    /// <summary>
+    /// Tweens each card i to x gap*(i-page). After a page turn the new current card goes to full
+    /// size and the card at nPrevPage shrinks to 0.8. With nPrevPage equal to the current page the
+    /// cards only move and keep their scale.
+    /// </summary>
+    void MovePointsToPage(int nPrevPage)
+    {
         // Cards 0 to m_nLastPage are all filled, since the layout in InitailizePopup stops at the
         // first empty slot.
         for (int i = 0; i < m_nLastPage + 1; i++)
         {
-            if (m_nPage == i)
-            {
-                MovePointObject(m_lstPoint[i], 0, true, true);
-                continue;
-            }
-            if (i > m_nPage)
-            {
-                if (i - m_nPage == 1)
-                {
-                    MovePointObject(m_lstPoint[i], m_nPosGap * (i - m_nPage), false, true);
-                }
-                else
-                {
-                    MovePointObject(m_lstPoint[i], m_nPosGap * (i - m_nPage), false, false);
-                }
-                continue;
-            }
-            MovePointObject(m_lstPoint[i], -m_nPosGap * (m_nPage - i), false, false);
-        }
-    }
-
-
-    /// <summary>
-    /// Moves to the next page, mirroring MovePointRight: the card just left of the new page, the
-    /// former current one, shrinks to 0.8.
-    /// </summary>
-    void MovePointLeft()
-    {
-        if (m_nPage == m_nLastPage)
-            return;
-        m_nPage++;
-
-        for (int i = 0; i < m_nLastPage + 1; i++)
-        {
-            if (m_nPage == i)
-            {
-                MovePointObject(m_lstPoint[i], 0, true, true);
-                continue;
-            }
-            if (i > m_nPage)
-            {
-                MovePointObject(m_lstPoint[i], m_nPosGap * (i - m_nPage), false, false);
-                continue;
-            }
-            if (m_nPage - i == 1)
-            {
-                MovePointObject(m_lstPoint[i], -m_nPosGap * (m_nPage - i), false, true);
-            }
-            else
-            {
-                MovePointObject(m_lstPoint[i], -m_nPosGap * (m_nPage - i), false, false);
-            }
-            continue;
+            bool bCurrent = (i == m_nPage);
+            bool bChangeScale = (nPrevPage != m_nPage) && (bCurrent || i == nPrevPage);
+            MovePointObject(m_lstPoint[i], m_nPosGap * (i - m_nPage), bCurrent && bChangeScale, bChangeScale);
         }
     }
 
